The title order setting is a free-form string, and this settings model holds no rule for turning a page name into a document title. Every consumer has to compare the raw value against "page-first", "website-first", "website-only" and "none" and join the parts itself. A value with different casing, stray spaces or an unknown word then quietly falls through differently from one place to the next. The model should expose the recognised values, a normalised reading of the setting with a page-first fallback, and one shared way to build a title. That way titles come out the same wherever they are rendered.

Today `GlobalSeoSettings` holds `TitleOrder` as a plain string that defaults to "page-first". A doc comment lists the four meaningful values and what each produces, and `TitleSeparator` defaults to " | ". Nothing on the record enforces or interprets those values. Anything that renders a title, or fills the {0} placeholder, probably repeats its own string comparisons and concatenation. The settings are loaded through a service that falls back to `new GlobalSeoSettings()` and are presumably saved as JSON edited in the backoffice, so a value like "Website-First " or an empty string can reach the record. Each consumer then has to decide separately what that means.

The rule is described right here in the doc comment, so this record is the natural place to make it executable. I want three things. First, the four values become public constants so code stops spelling them out. Second, a derived, JSON-ignored property trims and lower-cases `TitleOrder` and maps anything unrecognised to page-first. Third, a method takes a page name and an optional website name and returns the finished title. `TitleOrder` keeps its string type and its "page-first" default, which now comes from the constant with the same value. Stored settings and the JSON shape stay exactly as they are.

I considered turning `TitleOrder` into an enum with a string converter, much like `SiteType` is an enum. That would change the property type callers read and could break deserialisation of values already saved with unexpected casing, so I leave the stored string alone and normalise on read. Const members and a `[JsonIgnore]` computed property are not serialised, which matches how the record already keeps `SchemaTypeOverride` and the generic fields out of the payload.

The composition method follows the doc comment. "none" gives the page name alone. "website-only" gives the website name, which matches the statement that every title resolves to the root name. "website-first" and "page-first" join the two parts with `TitleSeparator`. The separator already carries its surrounding spaces, so the parts are concatenated directly. The website name argument is optional, and `WebsiteTitle` is used when it is null or whitespace. A caller that knows the root node's name can pass it, and one that does not still gets the configured site title.

Edge cases need care. If the website name ends up empty, a separator with nothing after it would look broken, so the method returns just the page name. If the page name is empty, it returns just the website name, except for "none", which returns the empty page name. For "website-only" with no website name at all, it falls back to the page name rather than an empty title. Both names are trimmed. A null `TitleSeparator` from explicitly null JSON is treated as empty rather than throwing.

Some examples. With `TitleOrder` "page-first", page "About" and website "Acme", the result is "About | Acme". If `TitleOrder` is "Website-First " today, any exact comparison against "website-first" misses, and the output depends on each consumer's fallback. With the new lines `EffectiveTitleOrder` is "website-first" and the title is "Acme | About". With "none" the same inputs give "About". With "banana" the value normalises to page-first and gives "About | Acme". With page-first, page "" and website "Acme", the result is "Acme" instead of " | Acme".

I also extend the doc comment to say that values are matched case-insensitively after trimming and that unknown values behave as page-first, so it stays truthful. Later, consumers should move onto the shared method, but that happens in the services and not in this record. Tests should pin each of the four orders with both names present. They should cover the normalisation of mixed case, padding, empty and unknown values, the empty-page and empty-website cases for each order, the fallback to `WebsiteTitle` when no website name is passed, and a custom separator such as " - ".

@@ -7,6 +7,12 @@
 {
     public string WebsiteTitle { get; init; } = string.Empty;
     public string TitleSeparator { get; init; } = " | ";
+
+    public const string TitleOrderPageFirst = "page-first";
+    public const string TitleOrderWebsiteFirst = "website-first";
+    public const string TitleOrderWebsiteOnly = "website-only";
+    public const string TitleOrderNone = "none";
+
     /// <summary>
     /// Controls how the website root ("Home") name participates in document titles and
     /// in the {0} format placeholder.
@@ -16,8 +22,21 @@
     ///   <item><term>website-only</term><description>"{website name}". All document titles and the {0} placeholder resolve to the website root name; the separator is not used.</description></item>
     ///   <item><term>none</term><description>"{page name}". No website name in titles or the {0} placeholder.</description></item>
     /// </list>
+    /// Values are matched case-insensitively after trimming; empty or unrecognised values behave as page-first.
     /// </summary>
-    public string TitleOrder { get; init; } = "page-first";
+    public string TitleOrder { get; init; } = TitleOrderPageFirst;
+
+    /// <summary>
+    /// <see cref="TitleOrder"/> normalised to one of the known values, falling back to page-first.
+    /// </summary>
+    [JsonIgnore]
+    public string EffectiveTitleOrder => (TitleOrder ?? string.Empty).Trim().ToLowerInvariant() switch
+    {
+        TitleOrderWebsiteFirst => TitleOrderWebsiteFirst,
+        TitleOrderWebsiteOnly => TitleOrderWebsiteOnly,
+        TitleOrderNone => TitleOrderNone,
+        _ => TitleOrderPageFirst,
+    };
     public string OpenGraphImageUrl { get; init; } = string.Empty;
     public string TwitterImageUrl { get; init; } = string.Empty;
     public string TwitterSiteHandle { get; init; } = string.Empty;
@@ -62,4 +81,26 @@
     // Derived property alias values, keyed by field key.
     [JsonIgnore]
     public IReadOnlyDictionary<string, string>? GenericFieldValues { get; init; }
+
+    /// <summary>
+    /// Builds a document title for a page according to <see cref="TitleOrder"/> and <see cref="TitleSeparator"/>.
+    /// </summary>
+    /// <param name="pageName">The name of the current page.</param>
+    /// <param name="websiteName">The website name; <see cref="WebsiteTitle"/> is used when empty.</param>
+    public string ComposeTitle(string? pageName, string? websiteName = null)
+    {
+        var site = string.IsNullOrWhiteSpace(websiteName) ? (WebsiteTitle ?? string.Empty).Trim() : websiteName.Trim();
+        var page = pageName?.Trim() ?? string.Empty;
+        var order = EffectiveTitleOrder;
+
+        if (order == TitleOrderNone) return page;
+        if (order == TitleOrderWebsiteOnly) return string.IsNullOrEmpty(site) ? page : site;
+        if (string.IsNullOrEmpty(site)) return page;
+        if (string.IsNullOrEmpty(page)) return site;
+
+        var separator = TitleSeparator ?? string.Empty;
+        return order == TitleOrderWebsiteFirst
+            ? site + separator + page
+            : page + separator + site;
+    }
 }
